Constructing an EffectSequenceUpdate parses the XML of every event in both configurations, even when an edit touches only one event. Unchanged events should cost much less to compare, so that small edits to large configurations are prepared quickly. The recorded updates must stay the same.

CommandsEqual creates an XmlSerializer on each call, writes both events to XML, loads each stream into an XElement, removes TimelineObjectOrder and compares the two trees. The parsing happens whether or not the events differ. The server builds an EffectSequenceUpdate from its loaded configuration and an edited one, and most events in such a pair are probably identical, so most of those trees are built only to confirm that nothing changed.

The serialized bytes already answer the common case. If both events produce the same bytes, parsing them and removing the same element must give equal trees, so I can return true immediately. Different bytes do not prove that the commands differ, because TimelineObjectOrder is part of the XML. For that case I keep the parse, the removal and XNode.DeepEquals. Clearing the order on the CfgEvent objects before serializing would avoid the fallback, but it would modify the caller's configuration. I also share one serializer between calls. That gain is smaller, because the XmlSerializer constructor that takes only a type already reuses its generated code, but each call still pays for a lookup and a new instance.

Take ten event pairs where one pair has a changed command and the other nine are identical. Today that means twenty calls to XElement.Load; afterwards it means two, and the comparison still returns false only for the changed pair. If a pair differs only in TimelineObjectOrder, its bytes differ, both events are parsed, and the result is true as before. All events are still serialized, and ToArray adds one copy per event, which is cheap next to building a tree.

Identical XML that XElement.Load would reject no longer fails at this point, although such content probably fails earlier, when the whole configuration is loaded. Tests should pin down three pairs: identical events, events that differ only in TimelineObjectOrder, and events with a changed command. Only the last should yield an update.

@@ -91,14 +91,23 @@
     #region Private Methods
     private static bool CommandsEqual(CfgEvent first, CfgEvent second)
     {
-        XmlSerializer serializer = new(typeof(CfgEvent));
-        return XNode.DeepEquals(Serialize(first), Serialize(second));
+        byte[] firstXml = Serialize(first);
+        byte[] secondXml = Serialize(second);
+        // Identical bytes always parse to equal elements, so only events whose XML differs are
+        // parsed.
+        return firstXml.SequenceEqual(secondXml)
+            || XNode.DeepEquals(Parse(firstXml), Parse(secondXml));
 
-        XElement Serialize(CfgEvent ev)
+        static byte[] Serialize(CfgEvent ev)
         {
             using MemoryStream stream = new();
-            serializer.Serialize(stream, ev);
-            stream.Position = 0;
+            _eventSerializer.Serialize(stream, ev);
+            return stream.ToArray();
+        }
+
+        static XElement Parse(byte[] xml)
+        {
+            using MemoryStream stream = new(xml);
             XElement element = XElement.Load(stream);
             // The serialized event is compared without TimelineObjectOrder.
             element.Element("TimelineObjectOrder")?.Remove();
@@ -140,5 +149,10 @@
     /// Sequence ID and sorted command array for each changed event, filled by the constructor.
     /// </summary>
     private readonly List<(string, CommandDefinition[])> _updates;
+
+    /// <summary>
+    /// Serializer shared by all event comparisons.
+    /// </summary>
+    private static readonly XmlSerializer _eventSerializer = new(typeof(CfgEvent));
     #endregion
 }
